The string columns of the message mapping are each configured by their own hand-written chain of calls. Three GUID columns repeat the same five lines, and the GUID width is typed four times. The space GUID differs from the others only by one missing call, which is easy to overlook or to "fix" by accident. Restructure the mapping so that each column states only its property, width and name, the fixed or variable choice is obvious, and the GUID width is set in one place. The resulting model must stay exactly as it is today: same columns, lengths, nullability and order.

The mapping configures six string columns that carry an explicit length: SPACEGUID, GUID, HRID, CREATEDBYGUID, LASTMODIFIEDBYGUID and MESSAGECODE. Each gets its own chain starting at Property and ending in HasColumnName. Four of those chains are the same sequence of HasMaxLength, IsFixedLength, IsRequired and HasColumnName, and the other two are that sequence without IsFixedLength. So there are really only two kinds of column here, but the code spells them out six times.

The cost is in how easily the copies drift. The number 36 is written four times, once per GUID column, and nothing ties those literals together. The only thing that makes SpaceGuid variable-length is that one line is absent from its chain, and a comment has to point that out. Someone tidying the block could add the call for consistency, or drop it from another chain while copying, and the code would still compile. Since these calls decide the schema the model expects, such a slip would probably surface only when the model meets a real table.

I want the two kinds to have names. One private helper maps a required column of variable length, the other a required column of fixed length, and each takes the property, the length and the column name. Then SpaceGuid and Hrid go through MapRequiredText, while Guid, CreatedByGuid, LastModifiedByGuid and MessageCode go through MapRequiredFixedText. The difference becomes a word in the call instead of a missing line. The GUID width becomes a private constant, GuidLength, with a comment on where 36 comes from.

I considered a single helper with a boolean for fixed length, but a bare true or false at the end of a call is about as easy to misread as a missing line, so two names serve better. I also considered a helper only for GUID columns. That would leave SpaceGuid either outside it or as an exception within it, and MessageCode has the same shape as the fixed GUID columns anyway, just with 12 instead of 36. Splitting on fixed against variable follows what the chains actually do. The widths 160 and 12 each occur once, so I leave them as literals at their calls.

The helpers take an Expression<Func<IDSMessage, string>> and pass it straight to Property. The lambda has to stay an expression tree, because Entity Framework reads the property out of it; a plain Func would not fit the Property overloads. With that parameter type the call binds to the string overload, which is the one offering HasMaxLength and IsFixedLength for text. It needs the System.Linq.Expressions namespace, so that import comes along. The lambdas themselves, such as item => item.Hrid, stay as they are.

Taking GUID as an example, the present chain yields a column named GUID that is required, has length 36 and is fixed. The new call passes GuidLength and "GUID" to MapRequiredFixedText, which makes the same four calls in the same order with 36, so the facets are identical. For SPACEGUID the present chain sets 36 and required with no IsFixedLength, and MapRequiredText does just that. A four-character message code is still padded to 12, because MESSAGECODE still gets a length of 12 and IsFixedLength.

Not every column belongs in the helpers. CreatedAt has no length at all, and MessageCode1 is mapped with just a column name, so pushing it through either helper would make it required and limited, which is a schema change. MESSAGETEXT relies on the provider's default length, and giving it a number would change it too. I leave those as they are. I also keep the configuration calls in their present sequence, so that if anything depends on the order in which properties are configured, it sees no difference.

The comment above SpaceGuid has to change with the code. It explains the variable length by the absence of IsFixedLength in the chain beneath it, and once that chain is gone the wording would point at nothing. The new one names the helper instead and warns against switching it. The arithmetic behind 36, 32 hex digits plus 4 hyphens, moves to the constant, where it is most useful.

For callers nothing changes: the data context registers the map with new MessagesMap(), the constructor keeps its empty parameter list, and the helpers and the constant are private. A useful test would build the model and check the facets of all six columns: name, maximum length, fixed or variable, and required. The key assertion is that SPACEGUID is variable-length while GUID, CREATEDBYGUID and LASTMODIFIEDBYGUID are fixed, all four at 36. It should also check that MESSAGECODE1 is still nullable, to catch anyone later routing it through a helper for the sake of uniformity.

@@ -6,6 +6,7 @@
 using System;
 using System.Data.OleDb;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using IDS.Classes;
 
 
@@ -13,42 +14,23 @@
 {
     public class MessagesMap : EntityTypeConfiguration<IDSMessage>
     {
+        // Length of a GUID in its text form: 32 hex digits plus 4 hyphens.
+        private const int GuidLength = 36;
+
         public MessagesMap()
         {
             // The entity key is SpaceGuid, not Guid, so Entity Framework identifies a message by
             // its space; Guid below is only a required column.
             this.HasKey(item => item.SpaceGuid);
 
-            // SpaceGuid has no IsFixedLength, so it is a variable-length column of up to 36
-            // characters. The other GUID columns are fixed at 36, which is 32 hex digits plus 4
-            // hyphens.
-            this.Property(item => item.SpaceGuid)
-                .HasMaxLength(36)
-                .IsRequired()
-                .HasColumnName("SPACEGUID");
-
-            this.Property(item => item.Guid)
-                .HasMaxLength(36)
-                .IsFixedLength()
-                .IsRequired()
-                .HasColumnName("GUID");
-
-            this.Property(item => item.Hrid)
-                .HasMaxLength(160)
-                .IsRequired()
-                .HasColumnName("HRID");
-
-            this.Property(item => item.CreatedByGuid)
-                .HasMaxLength(36)
-                .IsFixedLength()
-                .IsRequired()
-                .HasColumnName("CREATEDBYGUID");
-
-            this.Property(item => item.LastModifiedByGuid)
-                .HasMaxLength(36)
-                .IsFixedLength()
-                .IsRequired()
-                .HasColumnName("LASTMODIFIEDBYGUID");
+            // SpaceGuid goes through MapRequiredText, so it is a variable-length column of up to
+            // GuidLength characters. The other GUID columns are fixed at that length; switching
+            // SpaceGuid to match them would change the schema.
+            this.MapRequiredText(item => item.SpaceGuid, GuidLength, "SPACEGUID");
+            this.MapRequiredFixedText(item => item.Guid, GuidLength, "GUID");
+            this.MapRequiredText(item => item.Hrid, 160, "HRID");
+            this.MapRequiredFixedText(item => item.CreatedByGuid, GuidLength, "CREATEDBYGUID");
+            this.MapRequiredFixedText(item => item.LastModifiedByGuid, GuidLength, "LASTMODIFIEDBYGUID");
 
             this.Property(item => item.CreatedAt)
                 .IsRequired()
@@ -60,11 +42,7 @@
 
             // MESSAGECODE is fixed at 12 characters, so a shorter code is stored padded to that
             // width.
-            this.Property(item => item.MessageCode)
-                .HasMaxLength(12)
-                .IsFixedLength()
-                .IsRequired()
-                .HasColumnName("MESSAGECODE");
+            this.MapRequiredFixedText(item => item.MessageCode, 12, "MESSAGECODE");
 
 
             // With no HasMaxLength, MESSAGETEXT gets the default string length the provider
@@ -81,5 +59,24 @@
 
             this.MapTableExt("IDS_Message");
         }
+
+        // Maps a non-null text column of variable length, up to maxLength characters.
+        private void MapRequiredText(Expression<Func<IDSMessage, string>> property, int maxLength, string columnName)
+        {
+            this.Property(property)
+                .HasMaxLength(maxLength)
+                .IsRequired()
+                .HasColumnName(columnName);
+        }
+
+        // Maps a non-null text column that always holds length characters.
+        private void MapRequiredFixedText(Expression<Func<IDSMessage, string>> property, int length, string columnName)
+        {
+            this.Property(property)
+                .HasMaxLength(length)
+                .IsFixedLength()
+                .IsRequired()
+                .HasColumnName(columnName);
+        }
     }
 }
